DownloadChunk is harder to follow than its job warrants. It closes its file by hand, has a catch that only rethrows, and spells out both the end-of-file case and the last-chunk size in long form. Simplify it so the read logic stands out and is safer to maintain. Callers must get the same bytes, the same null at the end and the same exceptions.

DownloadChunk does three small things: it refuses a missing file, returns null once the offset reaches the end, and otherwise reads one slice. Most of its length is something else. The stream is declared as null, opened inside a try, and closed in a finally behind a null check, while the catch in between contains only a bare throw. That catch has no effect, because an exception would leave the method just the same without it. The branch for an offset at or past the end assigns null to buff, which is already null at that point.

A using block expresses the same lifetime directly. If the FileStream constructor throws, there is nothing to dispose and the exception reaches the caller, as it does today. If a later statement throws, the stream is disposed on the way out. I keep the open mode, access and share arguments as they are, since they decide who else may hold the file during a download. A static read-everything helper would be shorter, but it would load the whole file for each slice, so it does not fit here.

With the resource handling gone, the condition can be turned around: read only when offset is less than stream.Length, and otherwise let buff keep its null. I move the declaration of buff down beside the using block, with the comment about the end of the download, so that the meaning of null is explained where it is set. The trimming if becomes the smaller of bufferSize and the bytes remaining. The cast to int is still safe, because for a valid offset the result never exceeds bufferSize, which is an int.

Take a file of 1000 bytes and a bufferSize of 256. At offset 900 the present test compares 1156 with 1000 and cuts the size to 100; the new expression takes the smaller of 256 and 100, also 100. At offset 744 the sum is exactly 1000, so the present code assigns 256 over 256, and the minimum of 256 and 256 is the same. At offset 0 both give 256. At offset 1000 the present code takes the null branch, and the new condition is false, so null comes back. An empty file at offset 0 gives null both ways. A small negative offset such as -1 still gets as far as setting stream.Position, which rejects it.

Tests should pin a full slice, a trimmed last slice, the slice that ends exactly at the end of the file, and null at and beyond the end. One more should delete or reopen the file for writing straight after a call, including a call that returned null, to show that the handle is released. The missing-file check stays ahead of the open with its message unchanged. A caller that loops until it sees null, which is probably how this is used, notices no difference.

@@ -151,52 +151,26 @@
 
         public byte[] DownloadChunk(long offset,  int bufferSize)
         {
-            byte[] buff = null;
-
             if (!File.Exists(tempFilename))
             {
                 // A missing file raises an exception through the helper, so no read is attempted.
                 CustomSoapException("Cannot Find Temp File", tempFilename);
             }
 
-            FileStream stream = null;
-            try
-            {
-                stream = new FileStream(tempFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-
-                // An offset at or past the end returns null, which tells the caller the download
-                // is done.
-                if (offset >= stream.Length)
+            // Stays null when the offset is at or past the end, which tells the caller the
+            // download is done.
+            byte[] buff = null;
+            using (FileStream stream = new FileStream(tempFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (offset < stream.Length)
                 {
-                    buff = null;
-                }
-                else
-                {
-
                     // The last chunk is trimmed. For example, a length of 1000 with offset 900 and
                     // bufferSize 256 gives 100 bytes.
-                    if (offset + bufferSize >= stream.Length)
-                    {
-                        bufferSize = (int)(stream.Length - offset);
-                    }
+                    bufferSize = (int)Math.Min(bufferSize, stream.Length - offset);
 
                     buff = new byte[bufferSize];
                     stream.Position = offset;
                     stream.Read(buff, 0, bufferSize);
-
-
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
                 }
             }
             return buff;
